The Mods window has separate width and height percentages, and the only way to make it fill the screen is to set both to 100. That overwrites the size the player had picked, so going back means remembering two numbers and entering them again.

Players should have one on/off setting in the Mods Window section that makes the window take the whole screen. It should be off by default, apply to an open window, and leave the stored width and height untouched. The descriptions of those two settings should say they are not used meanwhile.

The window's size comes from two ranged settings, `WidthPercent` and `HeightPercent`, each bound with a default of 85 and limits of 40 and 100. Their descriptions say that 100 fills the width or the height, so a full-screen window is already possible, but only by moving both values to the top. Nothing in the binding keeps the earlier numbers. The setting that says how large the player likes the window is the same one that has to be overwritten to fill the screen for a while.

Take a player who keeps the window at 70 wide and 60 high. To read a long page at full size they set 100 and 100, and the config then holds 100 and 100. When they want the smaller window back, 70 and 60 exist only in their memory, and a reset gives 85 and 85 instead. With a separate switch the stored pair stays 70 and 60 throughout: the window is told 100 and 100 while the switch is on, and 70 and 60 again once it is off.

The tempting way is to react when the switch turns on, write 100 into both entries, and write the old values back when it turns off. I don't want that. The old values would have to live somewhere, and if they are only in memory, a game closed with the switch on comes back with 100 and 100 in the file and nothing to restore. Storing them would take two more settings that merely shadow the first two, and they could drift if the player edits the file by hand. Deciding the effective size at the moment it is read avoids all of that.

So the two properties stop handing out the raw entries and hand out a small `WindowShare` object that wraps one entry. Its `Value` gives 100 while `FillScreen` is on and the stored number otherwise. It never writes. The property names stay, and `Value` is still an `int`, so the window screen, which reads `WidthPercent.Value` and `HeightPercent.Value`, compiles and works as it does now. With the switch off it gets exactly the number it gets today.

The type of the two properties does change from `ConfigEntry<int>`, and that is the one compatibility cost. The callers I know of only read `Value`, but anything that passes the property itself on as a config entry would no longer compile. Both properties are internal, so such a use can only sit in code built with access to this assembly's internals, and a full build settles the question.

Applying the switch to an open window needs no extra signal. The screen already compares the size it last applied with the current pair of values and lays itself out again when they differ. Because `Value` is computed on every read, turning the switch on changes that pair from, say, 70 and 60 to 100 and 100, and the existing comparison picks it up. If the stored size is already 100 by 100, the pair doesn't change and there is nothing to redo, which is right.

`FillScreen` is bound plainly, in the same way as `ShowModSettings`, so it probably shows up in the window as an ordinary toggle; that is worth a look in the game. The width and height settings remain editable while it is on but have no visible effect then, so their descriptions have to say so. The number 100 now has two jobs, upper limit and full-screen value, so I name it, and name the 40 beside it. The comment above the binding speaks of 40 percent of the screen, while the limit applies to each side separately, so I word it that way.

A test should bind against a fresh config and expect 85 and 85 with the switch off. It should then store 70 and 60, turn the switch on and expect 100 from both properties while the underlying entries still hold 70 and 60, and turn it off and expect 70 and 60 again. One more case should change the stored width to 50 while the switch is on: the property keeps giving 100, then gives 50 once the switch is off.

@@ -11,14 +11,29 @@
 {
     private const string _section = "Mods Window";
 
+    /// <summary>The smallest width or height the window can be set to, as a percentage.</summary>
+    private const int _leastPercent = 40;
+
+    /// <summary>The width or height that fills the screen, as a percentage.</summary>
+    private const int _fullPercent = 100;
+
     /// <summary>The Mod Settings button beside the vanilla Settings button. Turn off to hide it.</summary>
     internal static ConfigEntry<bool> ShowModSettings { get; private set; }
 
-    /// <summary>How much of the screen's width the window takes, as a percentage.</summary>
-    internal static ConfigEntry<int> WidthPercent { get; private set; }
+    /// <summary>Makes the window take the whole screen, whatever width and height are set.</summary>
+    internal static ConfigEntry<bool> FillScreen { get; private set; }
 
-    /// <summary>How much of the screen's height the window takes, as a percentage.</summary>
-    internal static ConfigEntry<int> HeightPercent { get; private set; }
+    /// <summary>
+    /// How much of the screen's width the window takes, as a percentage. All of it while
+    /// <see cref="FillScreen"/> is on.
+    /// </summary>
+    internal static WindowShare WidthPercent { get; private set; }
+
+    /// <summary>
+    /// How much of the screen's height the window takes, as a percentage. All of it while
+    /// <see cref="FillScreen"/> is on.
+    /// </summary>
+    internal static WindowShare HeightPercent { get; private set; }
 
     /// <summary>Shows every mod's advanced settings. Has no button.</summary>
     internal static ConfigEntry<bool> ShowAdvanced { get; private set; }
@@ -30,12 +45,16 @@
     {
         ShowModSettings = config.Bind(_section, "ShowModSettings", true,
             "Shows the Mod Settings button on the main menu and in the pause menu, which opens the Mods window. Turn off to hide it.");
-        // Width and height are kept between 40 and 100 percent, so the window never fills less
-        // than 40 percent of the screen.
-        WidthPercent = TaldatiaConfig.BindRange(config, _section, "WidthPercent", 85,
-            "How much of the screen's width the Mods window takes. 100 fills it.", 40, 100);
-        HeightPercent = TaldatiaConfig.BindRange(config, _section, "HeightPercent", 85,
-            "How much of the screen's height the Mods window takes. 100 fills it.", 40, 100);
+        FillScreen = config.Bind(_section, "FillScreen", false,
+            "Makes the Mods window take the whole screen. Turn off to go back to the width and height you set.");
+        // Width and height are kept between 40 and 100 percent, so the window never takes less
+        // than 40 percent of either side of the screen.
+        WidthPercent = new WindowShare(TaldatiaConfig.BindRange(config, _section, "WidthPercent", 85,
+            "How much of the screen's width the Mods window takes. 100 fills it. Not used while FillScreen is on.",
+            _leastPercent, _fullPercent));
+        HeightPercent = new WindowShare(TaldatiaConfig.BindRange(config, _section, "HeightPercent", 85,
+            "How much of the screen's height the Mods window takes. 100 fills it. Not used while FillScreen is on.",
+            _leastPercent, _fullPercent));
         // Bound hidden, so it is set only in the config file and has no button in the window.
         ShowAdvanced = TaldatiaConfig.BindHidden(config, _section, "ShowAdvanced", false,
             "Shows every mod's advanced settings in the Mods window.");
@@ -62,6 +81,20 @@
         });
     }
 
+    /// <summary>
+    /// The window's width or height as it applies now. The stored setting is only read, so the
+    /// player's own size is still there when <see cref="FillScreen"/> turns off.
+    /// </summary>
+    internal sealed class WindowShare
+    {
+        private readonly ConfigEntry<int> entry;
+
+        internal WindowShare(ConfigEntry<int> entry) => this.entry = entry;
+
+        /// <summary>The percentage to use, worked out on each read so an open window can follow.</summary>
+        internal int Value => FillScreen.Value ? _fullPercent : entry.Value;
+    }
+
     /// <summary>Removes the buttons of all mods on their way out.</summary>
     private sealed class ButtonsRemoval : System.IDisposable
     {
